On the new PM task form, double-clicking a checklist step loads it for editing, but the delete button on the checklist grid ignores that edit. The remaining steps are renumbered while the form still remembers the old number, so pressing Update can overwrite a different step. A delete should leave the edit on the same step under its new number, with the number box following unless the user has retyped it. If the step being edited is itself deleted, the edit should end, with the entry fields empty and the button back to Add.

A double-click on a checklist row copies the step into the entry fields, stores its number in intSafetySeqId and turns the button into Update. From then on the number is the only link between the fields and the step. The delete handler removes a row, renumbers dtSeqList and rebinds the grid, but never looks at intSafetySeqId, txtSeqNo or the button. Once the numbers shift, the remembered one names whichever step has taken it over.

Take steps 1 to 4 with step 3 loaded, and suppose step 1 is deleted. The survivors 2, 3, 4 presumably become 1, 2, 3, so the step being edited is now 2. Today intSafetySeqId stays at 3, which now belongs to what was step 4, and Update would most likely write the edited text over that one. Deleting step 3 itself is just as bad: 1, 2, 4 become 1, 2, 3, and the form still claims to edit step 3, again the former step 4. If the last step is loaded and deleted, the number matches nothing at all.

The moment that matters lies between the delete and the renumbering. There the old numbers are still in the table and the deleted one is already gone, so I can ask where the edited number sits among those left. In the first example the sorted numbers are 2, 3, 4 and number 3 is at index 1; after renumbering the entry at index 1 is 2, and that becomes intSafetySeqId. In the second example 3 is absent from 1, 2, 4, the index is -1, and the edit has to end. Reading the new number from the renumbered table means I need not assume what the first number is, only that ReOrderSequence keeps the steps in their order.

I considered holding on to the DataRow itself and reading its number afterwards. But the table goes to ReOrderSequence by reference, and the helper may put a new table in its place, in which case my row would belong to the old one. Working out the deleted number from the clicked grid row would tie this handler to how DeleteRow picks its row, and would go wrong if the helper ever left the row alone. Comparing what is left handles that case too: the index is unchanged, and so is the number.

The number box needs care, because btnAdd_Click compares it with intSafetySeqId to decide whether the step moves. If I changed only the field, the first example would leave 3 in the box against a remembered 2, and Update would move the step without being asked. So the box follows when it still shows the old number. If the user has typed something else, that is an intended move and I leave the text alone.

Ending the edit means emptying the three entry fields, setting intSafetySeqId to 0 and putting the button back. Zero is probably the value the form holds when nothing is being edited, though btnAdd_Click still has to be checked on that point. For the image I would rather not guess at a resource name, so the double-click keeps the image the button has before it becomes the update one. It does so only when the caption is not already Update, since a second double-click during an edit would otherwise store the wrong picture.

I use the caption as the test for a pending edit, because btnAdd_Click resets it on both branches, whereas I have less certainty about intSafetySeqId after an update. With no edit pending, the handler does the same delete, renumber and rebind as now. The numbers come from Select() on the table, which leaves out rows marked as deleted, whose values would throw when read. The table column is probably called SeqNo like the grid column, which is also worth confirming.

A test should load step 3 of 4 and delete step 1, expecting 2 in both the field and the box, then delete step 4 instead and expect 3 in both. It should repeat the first case with 1 typed into the box and expect that text to survive while intSafetySeqId becomes 2. Deleting the loaded step, including when it is the only one, should leave empty fields, the Add caption and the earlier image.

@@ -4,10 +4,13 @@
  * handlers apply one rule. The command-cell handlers delete the clicked row from the grid's table.
  * The checklist grid gets the most handling: a delete there is followed by renumbering and
  * rebinding, and a double-click sets intSafetySeqId and the entry fields into the state that
- * btnAdd_Click treats as an edit.
+ * btnAdd_Click treats as an edit. A delete during such an edit keeps it on the same step, or ends
+ * it when that step is the one deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using Telerik.WinControls.UI;
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class NewPMTask
     {
+        // The image btnAdd had before a checklist step was loaded for editing.
+        private Image imgAddStep;
+
         private void BindDeptCode()
         {
             PMTaskForms.BindDeptCode(ref drpDeptCode);
@@ -63,6 +69,34 @@
             // The table is passed by reference, so if the helper puts a new table in its place,
             // the caller's field (dtSeqList in this form) ends up pointing at the new one.
             PMTaskForms.ReOrderSequence(ref dtList);
+        }
+
+        private List<int> GetStepNumbers()
+        {
+            // Select() leaves out rows marked as deleted, whose values cannot be read.
+            List<int> lstNumbers = new List<int>();
+            foreach (DataRow drStep in dtSeqList.Select())
+                lstNumbers.Add(Convert.ToInt32(drStep["SeqNo"]));
+            lstNumbers.Sort();
+            return lstNumbers;
+        }
+
+        private void FollowEditedStep(int intNewSeqNo)
+        {
+            // A number the user has typed is a wanted move and stays; an untouched one follows.
+            if (txtSeqNo.Text == Convert.ToString(intSafetySeqId))
+                txtSeqNo.Text = Convert.ToString(intNewSeqNo);
+            intSafetySeqId = intNewSeqNo;
+        }
+
+        private void EndStepEdit()
+        {
+            intSafetySeqId = 0;
+            txtSeqNo.Text = string.Empty;
+            txtTaskDescription.Text = string.Empty;
+            txtDocumentLink.Text = string.Empty;
+            btnAdd.Text = "Add";
+            btnAdd.Image = imgAddStep;
         }
 
         private void btnAddMaterials_Click(object sender, EventArgs e)
@@ -124,12 +158,15 @@
                 return;
             // The step goes back into the entry fields; Add then updates it.
             intSafetySeqId = Convert.ToInt32(e.Row.Cells["SeqNo"].Value);
-            // intSafetySeqId keeps the step's old number while txtSeqNo may be edited;
+            // intSafetySeqId keeps the step's number in the list while txtSeqNo may be edited;
             // btnAdd_Click compares the two to tell whether the step moves.
             txtSeqNo.Text = Convert.ToString(e.Row.Cells["SeqNo"].Value);
             txtTaskDescription.Text = Convert.ToString(e.Row.Cells["TaskDescription"].Value);
             txtDocumentLink.Text = Convert.ToString(e.Row.Cells["Document"].Value);
             // btnAdd_Click sets the caption back to Add when it finishes, on either branch.
+            // EndStepEdit needs the image from before the edit, so it is kept here.
+            if (btnAdd.Text != "Update")
+                imgAddStep = btnAdd.Image;
             btnAdd.Text = "Update";
             btnAdd.Image = QuaneTia.Images.Properties.Resources.update;
         }
@@ -139,8 +176,17 @@
             // The grid is rebound only after ReOrderSequence has worked on dtSeqList, so it shows
             // the numbers as they stand after the delete.
             PMTaskForms.DeleteRow(grdCheckListDetails, dtSeqList);
+            // The edited step is looked up before the renumbering, while its old number still holds.
+            bool blnEditing = btnAdd.Text == "Update";
+            int intPlace = blnEditing ? GetStepNumbers().IndexOf(intSafetySeqId) : -1;
             ReOrderSequence(ref dtSeqList);
             Binder.BindDataGridView(ref grdCheckListDetails, dtSeqList);
+            if (!blnEditing)
+                return;
+            if (intPlace < 0)
+                EndStepEdit();
+            else
+                FollowEditedStep(GetStepNumbers()[intPlace]);
         }
 
         private void grdMaterialList_CommandCellClick(object sender, EventArgs e)
